The appearance resolver states several of its rules twice. The stored source words are spelled out when written and again when read, and only a comment asks that the two agree. Following a gateway theme looks up built-ins separately from the general "can this be rendered here" check. The default background and the unaccented theme each appear as two outcomes of one decision. A later change can easily reach one copy and miss the other. Each rule should be stated once, with the same themes, backgrounds, stored selections and unchanged-instance results as today.

What bothers me here is not a wrong result but rules that are held together by care. The clearest case is the source text. `ParseSource` has its own switch over "builtin", "plugin" and "user", while the comment on `SourceText` says that it must stay the inverse of `ParseSource`. A comment like that admits that the same three words live in two places. If one side gains a source or changes a spelling, a selection that is written today may not read back tomorrow, and it would fall through to null.

`Follow` has the same kind of doubling in its structure. For a built-in it falls back to `BuiltinGatewayThemes.Table`, calls `TryGet`, and builds a selection by hand from the id and name it finds. For anything else it requires a definition, calls `Select`, and then asks `Resolve` whether the result can be rendered. Both branches answer one question, whether this theme renders here, and both give up by returning `appearance` untouched. The built-in branch merely answers it with a private lookup.

I want `Follow` to build a candidate with `Select` whatever the source, and to ask `Resolve` once. `Select` already handles a built-in descriptor by keeping only its id and name, so a null definition is harmless there. For plugin and user themes the definition is still required, and I keep that check ahead of `Select`, because `Select` probably rejects a missing definition with an exception rather than a quiet answer. A gateway announcing a plugin theme before its definition has arrived must still leave the settings alone.

One detail must survive. Today a followed built-in is stored with the id and name from the table, not with the ones in the descriptor. If I simply kept the candidate from `Select`, a gateway that sends a different display name would start to change what is stored. So once `Resolve` has returned a theme, a built-in candidate is replaced by one made from `theme.Id` and `theme.Name`. Suppose the descriptor says id "knot" with the name "Knot (gateway)" and the table calls it "Knot": the present lines store "Knot", and the new lines do too.

This route leans on one assumption. A built-in selection carries no explicit source, so its default has to be a text that `ParseSource` takes as built-in, or `Resolve` would refuse it. That is probably already needed for a followed built-in to be painted at all, and the construction in `Select` omits the source in the same way. Still, it is worth checking, since `Follow` comes to depend on it directly. I put that expectation in the comment on the small `SelectBuiltin` helper, which both `Select` and `Follow` use.

An alternative would be to keep both branches and extract only the table lookup into a helper. That removes one repeated expression but leaves two notions of "renderable" in `Follow`, which is the part most likely to drift. Moving the whole branch into another method would only relocate it. Sending every candidate through `Resolve` fits the rule that a theme is followed only when it renders here.

For an unknown built-in, take a descriptor with the id "from-a-newer-gateway" and no definition. At present `TryGet` fails and the same `appearance` instance comes back. In the new form the definition check is skipped because the source is built-in, `Select` gives a bare candidate, `Resolve` should find nothing for that id, and the same instance is returned. The tests assert exactly that with `Assert.Same`, so identity matters and not only equality. The final comparison with `appearance.FollowedTheme` stays as it is, so following the same theme again also returns the original instance.

For the texts, I make `SourceText` the only place where they are spelled and let `ParseSource` search a short list of known sources for the one whose text matches. A table of pairs would also work, but `SourceText` needs a fallback for any other value, and a table would require separate code for that. I avoid enumerating the enum itself: a future member without its own text would be written as "builtin", and depending on order it might then be read back in place of the real built-in. An explicit list of `Builtin`, `Plugin` and `User` keeps that from happening.

Matching must stay exact. The string equality operator is ordinal, so "plugin" gives `GatewayThemeSource.Plugin` under both forms, while "Builtin" gives null under both. A null text, which damaged stored data could conceivably produce, reaches the discard arm today and matches none of the three words in the loop, so it also remains null. Nothing that is written changes, which matters because saved selections are read against these words.

`ActiveBackground` is a smaller instance of the same thing: each arm of the conditional repeats the fallback to `BackgroundPreference.Default`. Choosing the source first and applying the fallback once gives the same answers. While following with `FollowedBackground` null and `Background` set, the present code returns the default and not the user's own background. The parentheses keep that, because the fallback applies to the chosen value and never crosses over to the other source. Without them it would attach only to the second arm.

`ResolveTheme` returns the plain theme from two separate exits, one for not following and one for an accent without a colour. I fold these into a single condition: the accent is applied only when following is on and `AccentColor` has a value, otherwise the theme is returned as resolved. The short-circuit keeps the order, so the accent is not examined when following is off. With following on and a null `FollowedAccent`, both forms return the theme unaccented. With a usable accent, both call `ThemeAccent.Apply` on the same theme.

Public signatures stay put, so the tray app and the follower that call these methods need no attention. Beyond the existing tests, I would pin three things: each of the three sources survives being stored by `Select` and resolved again, a followed built-in takes the table's name when the descriptor's differs, and a missing followed background yields the default even when the user has chosen one. A plugin descriptor without a definition returning the same instance is worth asserting as well, since that guard now stands apart from the resolve check.

@@ -25,18 +25,17 @@
 
         // The accent lands on every resolved theme while following, not only on the
         // followed selection.
-        if (!appearance.FollowGatewayTheme) return theme;
         // An accent that yields no colour, including a missing one, leaves the theme as resolved.
-        if (new GatewayAppearancePreferences(appearance.FollowedAccent, null).AccentColor is not { } accent)
-            return theme;
-
-        return ThemeAccent.Apply(theme, accent);
+        return appearance.FollowGatewayTheme &&
+            new GatewayAppearancePreferences(appearance.FollowedAccent, null).AccentColor is { } accent
+                ? ThemeAccent.Apply(theme, accent)
+                : theme;
     }
 
     /// <summary>Background preference for the active appearance source.</summary>
     public static BackgroundPreference ActiveBackground(AppearanceSettings appearance)
-        => appearance.FollowGatewayTheme ? appearance.FollowedBackground ?? BackgroundPreference.Default
-            : appearance.Background ?? BackgroundPreference.Default;
+        => (appearance.FollowGatewayTheme ? appearance.FollowedBackground : appearance.Background)
+            ?? BackgroundPreference.Default;
 
     /// <summary>
     /// Keeps the full followed appearance mirror synchronized. Accent and background
@@ -89,24 +88,17 @@
         // While not following, gateway themes are ignored entirely.
         if (!appearance.FollowGatewayTheme || gatewayTheme is null) return appearance;
 
-        ThemeSelection followed;
-        if (gatewayTheme.Source == GatewayThemeSource.Builtin)
-        {
-            // The descriptor already names a theme this device knows — reading the
-            // name is authoritative and needs no definition. An unknown name (a newer
-            // gateway) is not followed.
-            if (!(builtins ?? BuiltinGatewayThemes.Table).TryGet(gatewayTheme.Id, out var builtin)) return appearance;
-            followed = new ThemeSelection { Id = builtin.Id, Name = builtin.Name };
-        }
-        else
-        {
-            // A plugin or user theme needs its definition and must render here.
-            if (definition is null) return appearance;
-            followed = Select(gatewayTheme, definition, gatewayId);
-            // FollowedTheme is only replaced by a plugin or user selection that resolves here. A
-            // definition that fails to parse, or is illegible, keeps the previous followed theme.
-            if (Resolve(followed, builtins) is null) return appearance;
-        }
+        // A built-in is named by its descriptor alone; a plugin or user theme needs its definition.
+        var isBuiltin = gatewayTheme.Source == GatewayThemeSource.Builtin;
+        if (!isBuiltin && definition is null) return appearance;
+
+        // A theme that does not resolve here keeps the previous followed theme: a built-in from a
+        // newer gateway, or a definition that fails to parse or is illegible.
+        var followed = Select(gatewayTheme, definition, gatewayId);
+        if (Resolve(followed, builtins) is not { } theme) return appearance;
+
+        // This device's own table is authoritative for what a built-in is called.
+        if (isBuiltin) followed = SelectBuiltin(theme.Id, theme.Name);
 
         return followed == appearance.FollowedTheme
             ? appearance : appearance with { FollowedTheme = followed };
@@ -153,8 +145,8 @@
     }
 
     /// <summary>
-    /// This must stay the inverse of ParseSource. Any value besides Plugin and User is written as
-    /// "builtin".
+    /// The only place the source texts are spelled; ParseSource reads them back through it. Any
+    /// value besides Plugin and User is written as "builtin".
     /// </summary>
     public static string SourceText(GatewayThemeSource source) => source switch
     {
@@ -164,15 +156,31 @@
     };
 
     /// <summary>
+    /// The known source that SourceText writes as this text, or <c>null</c> for any other text.
     /// Matching is exact and case-sensitive, so "Builtin" does not parse.
     /// </summary>
-    private static GatewayThemeSource? ParseSource(string source) => source switch
-    {
-        "builtin" => GatewayThemeSource.Builtin,
-        "plugin" => GatewayThemeSource.Plugin,
-        "user" => GatewayThemeSource.User,
-        _ => null,
+    private static GatewayThemeSource? ParseSource(string source)
+    {
+        foreach (var known in KnownSources)
+        {
+            if (SourceText(known) == source) return known;
+        }
+
+        return null;
+    }
+
+    /// <summary>The sources a stored selection can name. Each needs its own text in SourceText.</summary>
+    private static readonly GatewayThemeSource[] KnownSources =
+    {
+        GatewayThemeSource.Builtin,
+        GatewayThemeSource.Plugin,
+        GatewayThemeSource.User,
     };
+
+    /// <summary>A built-in is stored by id and name only; the selection's default source has to
+    /// parse as built-in.</summary>
+    private static ThemeSelection SelectBuiltin(string id, string? name) =>
+        new ThemeSelection { Id = id, Name = name };
 
     /// <summary>
     /// The selection a surface stores for the theme behind a descriptor.
@@ -183,7 +191,7 @@
     public static ThemeSelection Select(
         GatewayThemeDescriptor descriptor, GatewayThemeDefinition? definition, string gatewayId) =>
         descriptor.Source == GatewayThemeSource.Builtin
-            ? new ThemeSelection { Id = descriptor.Id, Name = descriptor.Name }
+            ? SelectBuiltin(descriptor.Id, descriptor.Name)
             : new ThemeSelection
             {
                 Id = descriptor.Id,
